The exhibition category list assumes it always gets a valid exhibition. Without an exid it lists categories for exhibition 0 and offers an add link that would create a category under exhibition 0. A non-numeric exid crashes the page with a parse error. An id that names no exhibition still lists and offers to add under that id, titled just "Categories". The page should notice each of these cases, tell the admin what is wrong, and offer neither a list nor a way to add or delete categories, while keeping the back button usable.

Today OnLoad reads the exid query value only if it is non-empty. It parses it with int.Parse and asks the service for the exhibition. If one comes back, the title becomes "Categories - " plus the name. Either way the method goes on to call DisplayExhibitionCategoryList and to build the add link from _exhibitionId. The comment on the field says this openly: when exid is absent the list query, the add link and the edit links all carry 0. Nothing ever checks whether the page actually has an exhibition to work with.

That leads to three separate bad outcomes. An absent exid lists whatever the service returns for id 0, and lnkAdd points to the category popup with exid=0. That popup would then probably try to create a category that belongs to no exhibition. A malformed exid such as "abc" makes int.Parse throw a FormatException before the title is even set, so the admin gets an error page instead of a message. An id that parses but names no exhibition, say 999, leaves _title null, so the title falls back to "Categories". _exhibitionId still holds 999, so the grid queries categories for 999 and the add link carries exid=999, pointing at a parent that does not exist.

The normal route into this page comes from the exhibition list, which links to the category list with a real exid. That path has to keep working exactly as before. The failures come from hand-typed or stale URLs, and from an exhibition deleted while someone still has the category list open.

What I want is one clear decision at the start of the load: is there a real exhibition or not. Everything after it follows from that answer. I will move the lookup into a private ResolveExhibition method that returns a bool and hands back an error message through an out parameter. It reports a separate message for each of the three cases: nothing selected, an id that is not a whole number, and an id with no exhibition behind it. These are different mistakes, and the admin fixes each one differently, so one vague message would be less helpful. The result is kept in a new _exhibitionFound field, because the delete handler also needs it later in the same request.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. The old call, int.Parse with a culture, uses NumberStyles.Integer as well. So every string that parsed before parses the same way now, leading or trailing spaces and a sign included. The only difference is that a bad string returns false instead of throwing. I deliberately do not add my own rule such as rejecting zero or negative ids. Whether such an id exists is the service's call, and GetExhibition returning null already covers it.

I also change when _exhibitionId is set. It is written only after the exhibition is found, so on any failure it stays 0. Before, it held the parsed value even when the lookup failed. That does not matter now, because nothing reads _exhibitionId unless _exhibitionFound is true. The field's comment has to say that rather than the current "they all carry 0", which the new code makes false.

When there is no exhibition, OnLoad still sets the title, falling back to "Categories" as now. It then hides the grid, the pager and the add link through a small SetExhibitionControlsVisible helper and posts the error through NotifyHelper.SetMessage with the "error" style that the delete failure already uses. Then it returns before DisplayExhibitionCategoryList. That also avoids a pointless list query for a non-existent id. The helper takes a bool and is called on every load, with true on the success path. That way the three controls never rely on a Visible value left in view state by an earlier failed load. The back button is not touched, so the admin can always get back to the exhibition list. Pager is the project's own control type, and it probably exposes Visible like any other web control. I still have to check that once.

I considered a simpler alternative: keep the current flow and just disable lnkAdd when the lookup fails. That fixes neither the crash on a malformed id nor the misleading list of categories for a non-existent exhibition. I also considered redirecting straight back to the exhibition list. That would hide what went wrong and would throw away the message. Staying on the page with an explanation and the back button is clearer.

The delete path needs its own guard. OnLoad runs before postback events, so by the time gvExhibitionCategory_RowCommand runs, _exhibitionFound is already set. Take the case where the exhibition is deleted while the page is open and the admin then clicks delete on a row. The grid can still raise the command for a row restored from view state, even though OnLoad no longer binds it. Without a check, the handler would call DeleteExhibitionCategory and then DisplayExhibitionCategoryList for an exhibition that is gone. So when _exhibitionFound is false, RowCommand returns at once. OnLoad has already shown the message, so no second one is needed.

The success path stays as it is. For exid=42 naming an exhibition called Expo, the title is "Categories - Expo" both before and after. The grid is bound on every load, and the add link and each row's edit link carry exid=42. RowDataBound does not change, because it only runs while binding, and binding now only happens with a found exhibition. So its edit links always carry a real id.

Here are the failure cases side by side. With no exid at all, the current code shows "Categories", lists the categories for 0 and offers exid=0 on the add link. The new code shows "Categories", hides the list and add link, and reports "No exhibition was selected." With exid=abc, the current code throws. The new code reports "The exhibition id is not valid." With exid=999 and no such exhibition, the current code lists and offers adding under 999. The new code reports "The exhibition could not be found."

The block comment at the top of the class says OnLoad resolves the id and title, binds the grid and builds the add link. That is no longer true in every case, so it has to mention the error branch. The comment in OnLoad about binding on every load so the grid is ready for RowCommand also needs narrowing to loads where the exhibition is found.

Tests should pin down each of the three failure URLs: no error page, the right message, and no add link or grid rows in the output. They should also check that a valid exid still renders the title with the exhibition name, the add link with that exid, and the rows. A test that deletes an exhibition and then posts a delete command from a stale category page would show that no category is removed and no error page appears.

@@ -1,6 +1,8 @@
 /*
  * Admin page that lists the categories of one exhibition, chosen by the exid query value, one page
- * at a time. OnLoad resolves the exhibition id and title, binds the grid and builds the add link.
+ * at a time. OnLoad resolves the exhibition id and title. When exid is missing, is not a whole
+ * number or names no exhibition, it shows an error and hides the grid, pager and add link, leaving
+ * only the back button. Otherwise it binds the grid and builds the add link.
  * Binding raises RowDataBound for each row, which sets up the edit, vendor sort and delete
  * controls. Deleting takes two steps: a client confirm script stores the row's category id in a
  * hidden field, then the postback's RowCommand reads that field, deletes the category and rebinds
@@ -28,11 +30,17 @@
             _exhibitionService = ServiceFactory.CreateService<ExhibitionService>();
 
         /// <summary>
-        /// Stays 0 when exid is absent, so the list query, the add link and the edit links then all
-        /// carry 0.
+        /// Set only when exid names an existing exhibition, and stays 0 otherwise. The list query,
+        /// the add link and the edit links are built only when _exhibitionFound is true.
         /// </summary>
         private int _exhibitionId;
         private string _title;
+
+        /// <summary>
+        /// True only when exid parses as a whole number and names an existing exhibition. Set in
+        /// OnLoad, so it is known before any postback event handler runs.
+        /// </summary>
+        private bool _exhibitionFound;
         #endregion
 
         #region Protected Members
@@ -51,25 +59,26 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!string.IsNullOrEmpty(Request.QueryString["exid"]))
-            {
-                _exhibitionId = int.Parse(Request.QueryString["exid"], CultureInfo.InvariantCulture);
-                VerticalPlatform.Core.Data.Entities.Exhibition exhibition = _exhibitionService.GetExhibition(_exhibitionId);
-                if (exhibition != null)
-                {
-                    // Example: an exhibition named Expo gives the title "Categories - Expo". An
-                    // unknown id leaves _title null, so the plain title below is used.
-                    _title = "Categories - " + exhibition.Name;
-                }
-            }
+            string errorMessage;
+            _exhibitionFound = ResolveExhibition(out errorMessage);
 
             if (string.IsNullOrEmpty(_title))
             {
                 _title = "Categories";
             }
             ltlTitle.Text = _title;
-            // Runs on every load, postbacks included, so the grid is already bound before any
-            // RowCommand handler runs.
+
+            // Without an exhibition there is nothing to list and nowhere to add a category, so the
+            // grid, pager and add link are hidden and only the back button is left.
+            SetExhibitionControlsVisible(_exhibitionFound);
+            if (!_exhibitionFound)
+            {
+                NotifyHelper.SetMessage(errorMessage, "error");
+                return;
+            }
+
+            // Runs on every load where the exhibition is found, postbacks included, so the grid is
+            // already bound before any RowCommand handler runs.
             DisplayExhibitionCategoryList();
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             // The add popup receives the current exhibition id, so a new category is created under
@@ -158,6 +167,13 @@
         {
             if (e.CommandName == "DeleteCategory")
             {
+                if (!_exhibitionFound)
+                {
+                    // Rows restored from view state can still raise the command after the
+                    // exhibition has gone. Nothing is deleted then, and OnLoad has already shown
+                    // the error message.
+                    return;
+                }
                 int id = 0;
                 // If the hidden field is empty or not numeric, nothing is deleted and no message
                 // is shown.
@@ -180,6 +196,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads exid and loads the exhibition. Returns false with a message for the admin when exid
+        /// is absent, is not a whole number or names no exhibition; _exhibitionId and _title are
+        /// then left unset. On success it sets both and returns true.
+        /// </summary>
+        private bool ResolveExhibition(out string errorMessage)
+        {
+            errorMessage = null;
+            string exhibitionIdText = Request.QueryString["exid"];
+            if (string.IsNullOrEmpty(exhibitionIdText))
+            {
+                errorMessage = "No exhibition was selected.";
+                return false;
+            }
+
+            int exhibitionId;
+            if (!int.TryParse(exhibitionIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out exhibitionId))
+            {
+                errorMessage = "The exhibition id is not valid.";
+                return false;
+            }
+
+            VerticalPlatform.Core.Data.Entities.Exhibition exhibition = _exhibitionService.GetExhibition(exhibitionId);
+            if (exhibition == null)
+            {
+                errorMessage = "The exhibition could not be found.";
+                return false;
+            }
+
+            _exhibitionId = exhibitionId;
+            // Example: an exhibition named Expo gives the title "Categories - Expo".
+            _title = "Categories - " + exhibition.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides everything that needs an exhibition. It is set on every load, so a state
+        /// kept from an earlier request never decides what is shown. The back button is not touched.
+        /// </summary>
+        private void SetExhibitionControlsVisible(bool visible)
+        {
+            gvExhibitionCategory.Visible = visible;
+            pgrExhibitionCategory.Visible = visible;
+            lnkAdd.Visible = visible;
+        }
         #endregion
 
         /// <summary>
